Code that wants to treat actions by feature, for example every mission action or every login action, has to cut up the action string itself, and that goes wrong for the login strings, which have no dotted group. Let callers ask which group an action string belongs to, with the four login and registration actions counted as "login" and an empty result for ungrouped strings. Existing action values must not change.

The class is a flat list of strings, and its header says that it only holds values. It describes those values as mostly in a group.action form, so the group is real information, but it exists only as text inside each constant. Anyone who wants to route or filter by group has to split the string at the call site. The word "mostly" is the trap: login_createnewuser, login_createguest, login_standard and register_login contain no dot at all, so a plain split finds no group for them.

I want one static lookup, GetGroup, beside these constants, because this is where the irregular values are defined. For the regular ones it returns the text before the first dot. For the four login actions it returns a new constant, LoginGroup, whose value is "login". Giving the four strings a dotted prefix would make the split uniform, but the header warns that the text must stay exactly as written, and a server probably matches on it, so that is ruled out. Splitting on the underscore as well is no better: register_login would land in a group called "register", and pellano.buy_furniture shows that underscores also occur inside the action part. Naming the four constants in a switch is explicit and cannot catch anything else by accident.

Take two inputs. For CreateMissionMatch, "mission.create", a caller today has only the whole string; GetGroup finds the dot and returns "mission". For RegisterLoginRequest, "register_login", searching for a dot today gives -1, and a careless Substring up to that index throws. GetGroup matches the constant in the switch first and returns "login" without searching.

A few edges need a decision. A value with more than one dot, such as popup.profile.dismiss, belongs to the first segment, so I use IndexOf and not LastIndexOf. A string that has no dot and is not one of the four gets an empty string, as does the empty string itself; that keeps an unknown action apart from a login one and does not throw. Null is not an action, and I leave it to fail at the IndexOf call. The group comes back in the spelling the value uses, so callers compare against that text. LoginGroup is public so that callers need not retype "login", and its comment says that it is a group name and not an action to send, since it now sits among constants that are actions.

The header sentence about only holding values stops being true, so it has to mention the lookup; the warning about renaming stays and matters just as much. A test should pin all four login constants to LoginGroup, CreateMissionMatch to "mission", popup.profile.dismiss to "popup", and an undotted unknown string to empty. If another undotted action is ever added, it returns empty until someone gives it a case, which the comment on the method should make clear.

@@ -1,6 +1,7 @@
 /*
  * Action type strings, one constant per action, mostly in a group.action form such as
- * pellano.buy_furniture, with regions sorting them by feature. The class only holds values.
+ * pellano.buy_furniture, with regions sorting them by feature. Besides the values, the class
+ * holds one lookup, GetGroup, which tells the group an action string belongs to.
  * Renaming a value changes the string every user of the constant gets, so the text must stay
  * exactly as written, spelling included.
  */
@@ -81,6 +82,35 @@
         public const string RegisterLoginRequest = "register_login";
         #endregion
 
+        #region Action Group
+        /// <summary>
+        /// Group reported by GetGroup for the login actions. It is a group name, not an action to
+        /// send.
+        /// </summary>
+        public const string LoginGroup = "login";
+
+        /// <summary>
+        /// Returns the group of an action string, spelled as in the value itself. The first dot
+        /// ends the group, so popup.profile.dismiss belongs to popup. The login actions have no
+        /// dot and are listed by name; any other string without a dot gives an empty string, so a
+        /// new undotted action needs its own case here.
+        /// </summary>
+        public static string GetGroup(string actionType)
+        {
+            switch (actionType)
+            {
+                case LoginCreateNewUserRequest:
+                case LoginCreateGuestRequest:
+                case LoginStandardRequest:
+                case RegisterLoginRequest:
+                    return LoginGroup;
+            }
+
+            int separatorIndex = actionType.IndexOf('.');
+            return separatorIndex < 0 ? string.Empty : actionType.Substring(0, separatorIndex);
+        }
+        #endregion
+
         #region Match Mission
         public const string CreateMissionMatch = "mission.create";
         public const string FinalizeMissionMatch = "mission.finalize";
